Validation messages in the credential dialogs do not reflect what the user has actually typed. A field's message disappears as soon as any non-blank text is entered, even if that text still fails the check that raised the message, for example a malformed email. The default email-and-password check also stops at the email, so a user who left both fields empty only learns about the password on a second try. Messages should stay until the input really passes and should change when the reason changes. All failing fields should be reported together. Re-initialising a dialog must not leave stale handlers hiding messages.

Today the core class attaches two onValueChanged listeners in Init. Each one hides its validation text as soon as the message is active and the trimmed new value is non-empty. That rule is correct for an empty-field check and nothing else. Subclasses pass their own CheckInputDelegate to ValidateInput, and the registration dialog probably runs stricter checks than emptiness on the email. Suppose such a check rejects "abc" and shows its message. Typing one more character gives "abcd". OnEmailChanged sees non-blank text and hides the message, although "abcd" would fail the same check. The user sees a clean form, presses OK, and the message comes back. The screen lies between keystrokes.

The cause is that the listeners do not know which check put the message up. They only know that some message is active. They fall back on the one rule that fits every dialog, which is non-blank text. The fix is to let the core remember the delegate that failed for each field. On every change it re-runs that delegate on the trimmed value. If the delegate now returns no message, the validation text is hidden. If it returns a key, the text is refreshed with the localized string, so a different complaint replaces the old one without waiting for OK. This reuses exactly what ValidateInput already does, which is to trim, call the delegate, and localize the key through ResourceStrings.GetString. The live behaviour therefore cannot drift from the OK-time behaviour.

I thought about letting subclasses register a per-field live check separately. That would mean a second API and a second copy of every check, which is easy to get out of step. Remembering the delegate handed to ValidateInput needs no change in any subclass. RegistrationAccountDialog and RequestEmailAndPasswordDialog keep calling ValidateInput as they do now and get the new behaviour for free.

The core needs a way to tell which field a call belongs to. ValidateInput receives both the InputField and the Text. I only remember the delegate when both match the core's own email pair or its own password pair. Those are the only fields the core listens to, so a remembered delegate is always run against the value of the field it was written for. A subclass that validates some extra field through the same helper, a confirmation field for example, is left alone. That field's message behaves exactly as before, because the core never hid it.

Messages that no check put up must not lose the old behaviour. A caller may switch a validation text on by hand, or a message can outlive the round that set it. For that case the change handler keeps the current rule: when no delegate is remembered, the message hides on non-blank text. ClearValidationResults forgets both remembered delegates along with hiding the texts. OK handling calls it before validating, and LoginComponentStandalone calls it before DefaultEmailAndPasswordValidate, so every round starts clean. After a successful re-check I do not clear the remembered delegate. The handler returns early while the message is inactive, so a stale delegate is never consulted until the next clear replaces it.

Within one round a subclass may call ValidateInput twice on the email, say an empty check and then a format check. The remembered delegate is always the last one that failed. That is also the one whose localized text is on screen, since each failure overwrites validationText.text. Re-running the check whose message the user is reading is the consistent choice.

Take the plain empty check. The user has cleared the email, pressed OK and sees the empty-email message, then types three spaces. Today the trimmed value is "", so the message stays. With the change the remembered delegate gets "", returns its key again, and the message stays with the same text. Typing "a" hides it in both versions. For whitespace the behaviour described in the old comment is kept. Only checks stricter than emptiness behave differently.

The second gap is DefaultEmailAndPasswordValidate. It returns false as soon as the email fails, so with both fields empty only the email message appears. The password message only shows after the user fills the email and presses OK again. I run both ValidateInput calls every time and return the conjunction. For an empty email and an empty password the result stays false, and now both texts are active. For email "a" and password "   " the email passes and the password trims to "" and fails, which is the same result and the same single message as today. LoginComponentStandalone only branches on the boolean, so it keeps working and simply shows more at once.

Re-initialisation has to change as well, or the live check is undermined. The existing comment in InitializeDialog admits that every call builds a new core and adds listeners again. Under the new scheme the old core's handlers would stay attached to the same InputFields. The old core never validates again, so it keeps at most a delegate left from an earlier round, and without one its handler would fall back to hiding on non-blank text. It would then hide a message the new core had correctly kept up. So the core gets a public Release that removes both listeners and forgets the remembered delegates. InitializeDialog calls it on the previous core before building a new one. UnityEvent.RemoveListener matches a listener by target and method, so passing the same method groups used in AddListener removes exactly this core's listeners and no others.

I keep Release public rather than folding it into ClearValidationResults. Clearing happens on every OK and must leave listeners attached. Detaching belongs to the end of a core's life. LoginComponentStandalone builds its core once and never needs to call Release, so nothing changes for it.

Several comments become false and must be mended. These are the file header's description of when messages hide, the InitializeDialog comment about duplicate listeners, the Init remark that nothing removes the listeners, the summary over the change handlers, the ValidateInput summary, and the DefaultEmailAndPasswordValidate summary about the password message staying hidden. The OnButtonClick comment still holds, because ValidateInput itself still only switches messages on.

Callers that read Email and Password, call ResetPassword, or subclass the dialog are untouched. The values captured on OK are still the raw field text, and the OK and cancel branches are unchanged. ResetPassword sets the password text to empty, which raises onValueChanged. If a password message is active with a remembered empty check, it re-runs, still fails and stays. Under the old rule it also stayed, because the text was blank.

A test should cover five cases. First, a format-style delegate that fails "abc" and "abcd" must keep the message active and refreshed while the user types, then hide it on passing text. Second, an empty check must keep its message through whitespace-only input. Third, DefaultEmailAndPasswordValidate with both fields empty must activate both texts and return false. Fourth, after InitializeDialog runs twice, typing must trigger only one handler per field, so a message the current core keeps up is not hidden by a released one. Fifth, a message switched on by hand with no failed check must still hide on non-blank text.

@@ -1,8 +1,9 @@
 /*
  * Collects an email and a password in a confirm message box and accepts OK only when the input
  * passes validation. InitializeDialog builds an InternalAccountCredentialDialogCore over the six
- * serialized widgets and calls its Init, which localizes the labels and hides a field's validation
- * message once the user types non-blank text. On OK, old messages are cleared and the subclass's
+ * serialized widgets and calls its Init, which localizes the labels and, as the user types, re-runs
+ * the check behind a field's validation message, hiding the message once the text passes or
+ * showing the new message when the reason changes. On OK, old messages are cleared and the subclass's
  * ValidateInput runs, usually through the core's ValidateInput with a check delegate that returns
  * a resource key. Only when it passes are Email and Password captured and the base handler called.
  * A failed check leaves the dialog open with its message shown.
@@ -45,8 +46,13 @@
         base.InitializeDialog(dialogParams);
 
         // A new core is built on every InitializeDialog call, and Init adds onValueChanged
-        // listeners each time, so initialising twice on the same fields attaches the hide
-        // listeners twice.
+        // listeners each time. The previous core is released first so its handlers stop reacting
+        // to the same fields; otherwise they would hide messages the new core keeps showing.
+        if (_dialogCore != null)
+        {
+            _dialogCore.Release();
+        }
+
         _dialogCore = new InternalAccountCredentialDialogCore(EmailLabelText, PasswordLabelText, EmailInputField, PasswordInputField, EmailValidationText, PasswordValidationText);
         _dialogCore.Init();
     }
@@ -131,6 +137,13 @@
     private readonly Text       _emailValidationText;
     private readonly Text       _passwordValidationText;
 
+    /// <summary>
+    /// The check whose message is currently shown for each field, kept so that typing can re-run
+    /// it. Null when no check has failed for the field since the last clear.
+    /// </summary>
+    private CheckInputDelegate _emailFailedCheck;
+    private CheckInputDelegate _passwordFailedCheck;
+
     public InternalAccountCredentialDialogCore(Text emailLabelText, 
                                                Text passwordLabelText, 
                                                InputField emailInputField, 
@@ -150,35 +163,76 @@
     {
         ResourceStrings.LocalizeText(_emailLabelText,    "messages.confirms.emaildialog.email");
         ResourceStrings.LocalizeText(_passwordLabelText, "messages.confirms.emaildialog.password");
-        // Listeners stay attached for the lifetime of the fields; nothing here removes them.
+        // Listeners stay attached until Release is called; a core that is replaced over the same
+        // fields must be released so its handlers stop reacting to them.
         _emailInputField.onValueChanged.AddListener(OnEmailChanged);
         _passwordInputField.onValueChanged.AddListener(OnPasswordChange);
     }
 
     /// <summary>
-    /// Hides the message only when the new text has non-whitespace content, so typing spaces alone
-    /// leaves an error showing.
-    /// </summary>
+    /// Detaches the listeners added by Init and forgets the failed checks, so a core that is no
+    /// longer used does not hide or rewrite messages in the shared fields.
+    /// </summary>
+    public void Release()
+    {
+        _emailInputField.onValueChanged.RemoveListener(OnEmailChanged);
+        _passwordInputField.onValueChanged.RemoveListener(OnPasswordChange);
+        _emailFailedCheck    = null;
+        _passwordFailedCheck = null;
+    }
+
     private void OnEmailChanged(string value)
     {
-        if (_emailValidationText.gameObject.activeSelf && !string.IsNullOrEmpty(value.Trim()))
-        {
-            _emailValidationText.gameObject.SetActive(false);
-        }
+        RecheckOnChange(value, _emailValidationText, _emailFailedCheck);
     }
 
     private void OnPasswordChange(string value)
     {
-        if (_passwordValidationText.gameObject.activeSelf && !string.IsNullOrEmpty(value.Trim()))
-        {
-            _passwordValidationText.gameObject.SetActive(false);
+        RecheckOnChange(value, _passwordValidationText, _passwordFailedCheck);
+    }
+
+    /// <summary>
+    /// While a message is shown, re-runs the check that failed on the trimmed new text: the message
+    /// hides when the check passes and is rewritten when it fails again, so it never disappears for
+    /// text that would still be rejected. A message that no check put up keeps the old rule and
+    /// hides only when the new text has non-whitespace content. Typing spaces alone leaves an
+    /// empty-field error showing either way.
+    /// </summary>
+    private void RecheckOnChange(string value, Text validationText, CheckInputDelegate failedCheck)
+    {
+        if (!validationText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var text = value.Trim();
+        if (failedCheck == null)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                validationText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        string message;
+        failedCheck(text, out message);
+        if (message == null)
+        {
+            validationText.gameObject.SetActive(false);
+        }
+        else
+        {
+            validationText.text = ResourceStrings.GetString(message);
         }
     }
 
     /// <summary>
     /// Runs the delegate on trimmed text. A non-null message is a resource key that is localized
     /// into validationText, shown, and makes the result false. Example: the text "   " trims to "",
-    /// an empty-check delegate returns its key, and false is returned.
+    /// an empty-check delegate returns its key, and false is returned. When the field and text are
+    /// this core's email or password pair, the failing delegate is remembered so that typing in
+    /// the field re-runs it.
     /// </summary>
     public bool ValidateInput(InputField field, Text validationText, CheckInputDelegate checkInputDelegate)
     {
@@ -189,20 +243,39 @@
         {
             validationText.text = ResourceStrings.GetString(message);
             validationText.gameObject.SetActive(true);
+            RememberFailedCheck(field, validationText, checkInputDelegate);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the last failing check per field, which is the one whose message is on screen. Pairs
+    /// other than the core's own are ignored, since the core does not listen to those fields.
+    /// </summary>
+    private void RememberFailedCheck(InputField field, Text validationText, CheckInputDelegate checkInputDelegate)
+    {
+        if (field == _emailInputField && validationText == _emailValidationText)
+        {
+            _emailFailedCheck = checkInputDelegate;
+        }
+        else if (field == _passwordInputField && validationText == _passwordValidationText)
+        {
+            _passwordFailedCheck = checkInputDelegate;
+        }
     }
 
     public void ClearValidationResults()
     {
         Unity3DHelper.SetActive(_emailValidationText, false);
         Unity3DHelper.SetActive(_passwordValidationText, false);
-    }
-
-    /// <summary>
-    /// Email is checked first and a failure returns at once, so the password message stays hidden
-    /// until the email is valid.
+        _emailFailedCheck    = null;
+        _passwordFailedCheck = null;
+    }
+
+    /// <summary>
+    /// Both fields are checked on every call, so an empty email and an empty password show both
+    /// messages at once instead of revealing the password message only after the email is fixed.
     /// </summary>
     public bool DefaultEmailAndPasswordValidate()
     {
@@ -210,13 +283,10 @@
             message = string.IsNullOrEmpty(text) ? "messages.errors.authorization.emaildialog.empty_email" : null;
         });
         
-        if(!emailResult)
-        {
-            return false;
-        }
-
-        return ValidateInput(_passwordInputField, _passwordValidationText, (string text, out string message) => {
+        var passwordResult = ValidateInput(_passwordInputField, _passwordValidationText, (string text, out string message) => {
                     message = string.IsNullOrEmpty(text) ? "messages.errors.authorization.emaildialog.empty_password" : null;
                 });
+
+        return emailResult && passwordResult;
     }
 }
